A payment can only be tied to its order by copying the order's id. The factory fills in OrderId and leaves the Order navigation empty. The OrderId setter never touches the navigation either. So code that already holds an Order entity has to set the id and the navigation separately, and it is easy to set one and forget the other. That leaves a payment whose id and navigation disagree until the context sorts them out. I want a way to create a payment for an Order entity, and a way to move an existing payment to another order, each keeping both sides in step in one call. A missing order should fail clearly.

Today `OrderPayment` has two separate handles on its owning order. One is the scalar `OrderId`, whose setter reports the change and stores the value through `StructuralObject.SetValidValue`. The other is the `Order` navigation, which reads and writes `OrderReference.Value` on the relationship manager over `FK_OrderPayment_Order`. The comments already say that these two do not keep each other in step. The factory doc says only `OrderId` ties a new payment to its order. The `OrderId` setter comment says the navigation is not touched.

That split is the gap. The static `CreateOrderPayment(Guid paymentId, Guid orderId, DateTime date, decimal amount)` takes an id. A caller who already has the `Order` entity must write `CreateOrderPayment(p, order.OrderId, d, a)` and then, as a separate step, `payment.Order = order`. Moving a payment to a different order has the same shape: assign `OrderId`, then assign `Order`. If the caller does only one of the two, the payment can carry the id of one order while its navigation still points at another, or at nothing. With a detached graph this probably lasts until the payment is added to a context and the relationship manager reconciles the key with the reference.

I want two entry points that take the `Order` entity itself. The first is an overload of `CreateOrderPayment` with an `Order` in place of the `Guid orderId`. The second is an instance method `AssignToOrder(Order order)` for an existing payment. Both set `OrderId` from the order's key and set the `Order` navigation, so one call leaves the payment consistent.

I considered making the `Order` property setter copy `value.OrderId` into `OrderId` on its own. I decided against it. The `OrderId` setter reports a change on every assignment, even when the value is the same. When the payment is attached and the association already fixes up the key, every navigation assignment would then raise an extra pair of `OrderId` notifications. It would also change what an existing, working assignment does. I also rejected changing the `OrderId` setter to look up and assign the navigation: it has only a `Guid`, and resolving that to an entity needs a context the entity does not have. A separate, explicit method leaves every current path exactly as it is.

The overload delegates to the existing factory with `order.OrderId`, so all four scalars still go through the same setters and validation. It then assigns `payment.Order = order`. I rely on `Order` having an `OrderId` key property. The `PaymentId` comment refers to `Order.OrderId` as a key guard, and `OrderPayment.OrderId` is a `Guid`, so that property is probably a `Guid` too. That still has to be confirmed against the `Order` class before this compiles.

A null order is the obvious edge case. Passing null to the new overload or to `AssignToOrder` cannot mean anything useful. There is no id to copy, and the caller asked for a link, not a detach. Both methods throw `ArgumentNullException` with parameter name "order". Detaching stays what it is today: assigning null to `Order`, as the comment on that property says.

The overload also raises a resolution question. `Guid` is a struct, so a literal `null` in the second position can only bind to the `Order` overload. That call did not compile before, so no current caller changes meaning. Calls that pass a `Guid` still bind to the original factory and behave exactly as before. That includes the usual pattern of building a payment and handing it to `AddToOrderPayments` on the context.

In `AssignToOrder` I assign `OrderId` first and `Order` second. Then the navigation assignment is the last word. If the relationship manager does any fixup of the reference when the key changes on an attached entity, the explicit navigation assignment afterwards still lands on the intended order. On a detached payment, both values are simply stored. In either case the caller ends with `OrderId == order.OrderId` and `Order == order`.

Here is an example with an order whose key is some Guid G. Under the present lines, `CreateOrderPayment(p, G, d, 25m)` yields a payment with `OrderId` G, `Date` d, `Amount` 25 and `Order` null, because `OrderReference.Value` has never been set. Under the new lines, `CreateOrderPayment(p, order, d, 25m)` yields the same four scalars and `Order` returning that same order instance. The relationship manager is probably also fixing up the other end, so the payment should show up in `order.OrderPayments` without being attached.

A second example starts with a payment on order A (key GA) that is moved to order B (key GB). Today, `payment.OrderId = GB` alone leaves `Order` still returning A while the id says B. After `payment.AssignToOrder(B)`, `OrderId` is GB and `Order` returns B. `AssignToOrder(null)` throws before anything changes, so `OrderId` stays GA and `Order` stays A.

Several comments become incomplete once these members exist. The file header says what the class maps. It should mention that a payment can be created for, or moved to, an `Order` entity with both values set together. The factory summary says only `OrderId` ties the payment to its order. That is still true for that overload, but it should point callers to the entity overload. The `OrderId` setter comment and the `Order` property comment each describe one half of the link, so each should name `AssignToOrder` as the way to set both. Nothing else changes: the scalar setters, the key guard, `OrderReference` and its null-ignoring setter stay exactly as they are.

Tests should pin a few things down. The new factory should set all four scalars as the old one does, plus `Order` being the passed instance and `OrderId` equal to its key. `AssignToOrder` should move both values on a payment that started on another order. Both methods should throw `ArgumentNullException` naming "order" for a null argument and leave the payment untouched. It is also worth checking that a detached order's `OrderPayments` contains a payment built through the new factory, since that is the practical benefit. Finally, the existing `Guid` factory should still leave `Order` null, so its behaviour does not drift.

@@ -3,6 +3,8 @@
  * and an amount, plus a navigation property back to Order over FK_OrderPayment_Order, the
  * relationship that Order.OrderPayments reads from the other end. Scalar setters wrap each
  * assignment in change notifications and validate it through StructuralObject.SetValidValue.
+ * A payment can also be created for, or moved to, an Order entity; in that case OrderId and the
+ * Order navigation are set together so the two never disagree.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Sets all four non-nullable scalars and leaves the Order navigation unset, so only
-        /// OrderId ties a new payment to its order at this point.
+        /// OrderId ties a new payment to its order at this point. Use the overload that takes an
+        /// Order when the order entity is at hand, so the navigation is set as well.
         /// </summary>
         public static OrderPayment CreateOrderPayment(Guid paymentId, Guid orderId, DateTime date, decimal amount)
         {
@@ -35,6 +38,23 @@
                 Date = date,
                 Amount = amount
             };
+        }
+
+        /// <summary>
+        /// Creates a payment that belongs to <paramref name="order"/>: OrderId is copied from the
+        /// order's key and the Order navigation is set too, so both ends of FK_OrderPayment_Order
+        /// agree before the payment is added to a context.
+        /// </summary>
+        public static OrderPayment CreateOrderPayment(Guid paymentId, Order order, DateTime date, decimal amount)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException("order");
+            }
+
+            OrderPayment payment = CreateOrderPayment(paymentId, order.OrderId, date, amount);
+            payment.Order = order;
+            return payment;
         }
 
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
@@ -63,7 +83,7 @@
             set
             {
                 // Reported on every assignment, even when the id is unchanged; the Order
-                // navigation is not touched by this setter.
+                // navigation is not touched by this setter. Use AssignToOrder to change both.
                 ReportPropertyChanging("OrderId");
                 _OrderId = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("OrderId");
@@ -104,7 +124,7 @@
         public Order Order
         {
             // Reads and writes through OrderReference.Value, so assigning null here detaches the
-            // payment from its order.
+            // payment from its order. OrderId is not set here; AssignToOrder sets both.
             get { return OrderReference.Value; }
             set { OrderReference.Value = value; }
         }
@@ -131,5 +151,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the payment to <paramref name="order"/>, setting OrderId from the order's key and
+        /// the Order navigation in one call. Setting only OrderId leaves the navigation on the
+        /// previous order, and setting only Order may leave OrderId stale until the context
+        /// reconciles them.
+        /// </summary>
+        public void AssignToOrder(Order order)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException("order");
+            }
+
+            // The key first, then the navigation, so the navigation assignment has the last word
+            // if the relationship manager fixes up the reference when the key changes.
+            OrderId = order.OrderId;
+            Order = order;
+        }
     }
 }
